When a running scan or preview scan is stopped, the slide scanner is switched to WaitForStart as soon as the stop is accepted, although the controller is still in Stopped and waiting for its child machines to become idle. Anyone watching the working state is told that the scanner is ready for the next start while the last run is still winding down. The scanner should announce WaitForStart, or StopOnError after a warning, only once the run has really ended. Runs that finish normally and interactive tasks should end in the same working state as today.

The working state after a scan is chosen in the exit handlers of CreateScans and CreatePreviewScans. Both call SetSlideScannerWorkingState with StopOnError if finishedWithWarning is set, and with WaitForStart otherwise. That is correct when the state is left on eventFinished, because the next state is then Idle and the run is over. On eventStop, however, the next state is Stopped, which exists precisely so that the children can be waited for. An exit handler runs in both cases and only receives the data, so it cannot tell a finished run from one that is still stopping.

Take a full scan without warnings that receives eventStop. Under the present lines the machine leaves CreateScans, the exit handler sets WaitForStart, and the machine then stays in Stopped until eventFinished arrives. For that whole period the scanner claims to wait for a start, while IsIdle of the controller is still false. ScanManager combines IsIdle with the initialization and door checks in one of its conditions, so the two sources contradict each other during the stop. With the new lines, the working state stays InteractiveMode through Stopped, and WaitForStart is set when Idle is entered.

I move the decision to the entry handler of Idle, because that is the one point both paths share: the direct one on eventFinished and the one through Stopped. An alternative is an exit handler on Stopped, but the two scan exit handlers would then still need to know where they are going, or the direct path would lose its working state. Checking CurrentState inside the exit handlers does not help either, because it does not name the target state. The Idle entry handler already does the remaining cleanup after a run, so the choice fits there.

Idle can also be entered without a run behind it. The first entry comes from startup, and eventInitialize leads from Idle back to Idle, which probably runs the entry handler again. Neither may change the working state, particularly not after a run that ended in StopOnError. lastState separates these cases, since it names the last work state and is cleared on entry to Idle. I therefore evaluate it before it is cleared and set the working state only if it was CreateScans or CreatePreviewScans. For a second entry caused by eventInitialize, lastState is already empty and nothing is set.

Interactive tasks keep their own exit handler. They go straight to Idle and never pass through Stopped, so leaving the state and ending the task are the same moment for them. Excluding them from the new condition also avoids setting their working state twice.

Warnings need a check because the child machines set FinishedWithWarning on the controller. The setter switches the scanner to StopOnError at once and keeps the flag. If a preview scan reports a warning and is then stopped, the present exit handler repeats StopOnError, and the new Idle entry does the same a little later. If the warning only arrives while the controller is in Stopped, the present code has already announced WaitForStart and then jumps to StopOnError. With the later decision, the scanner goes directly to StopOnError and Idle confirms it.

Within the Idle entry I set the working state before the ScanManager flags are reset and before the loader door call. This keeps the present order for a normal finish, where the exit handler runs ahead of those steps. The preview exit handler still clears the IsPreviewScanRunning flag of ScanManager when the state is left, and IsScanRunning is still cleared in Idle. What remains to be checked is whether any code outside the controller relies on seeing WaitForStart during Stopped, for example while an experiment is being stopped.

A test should pin the sequence of working states. A stop during either kind of scan must produce no WaitForStart before Idle is entered, and exactly one afterwards. The same stop with a warning must end in StopOnError, a normal finish must still end in WaitForStart, and eventInitialize in Idle after a warning must leave StopOnError in place.

@@ -39,7 +39,9 @@
             AddTransition(StateIdle, eventStartPreviewScan, null, StateCreatePreviewScans);
             AddTransition(StateIdle, eventInteractiveTask, null, StateInteractiveTask);
             // A stop during a scan goes through Stopped rather than straight to Idle, so the
-            // children can be waited for.
+            // children can be waited for. The run only counts as ended on entry to Idle, which is
+            // why the working state after a scan is chosen there and not on leaving the scan
+            // state.
             AddTransition(StateCreateScans, eventStop, null, StateStopped);
             AddTransition(StateCreateScans, eventFinished, null, StateIdle);
             // CndIsScanningPaused is used for its side effect of flagging the running child to
@@ -179,8 +181,9 @@
             set
             {
                 this.finishedWithWarning = value;
-                // A warning switches the scanner to StopOnError at once, and the exit handlers
-                // read the same flag when choosing the next working state.
+                // A warning switches the scanner to StopOnError at once. The same flag is read
+                // again when the next working state is chosen: on entry to Idle after a scan or
+                // preview scan, and in the exit handler after an interactive task.
                 if (this.finishedWithWarning)
                 {
                     ScanManager.Instance.SetSlideScannerWorkingState(SlideScannerWorkingStates.StopOnError);
@@ -261,6 +264,10 @@
             {
                 log.DebugFormat("ControlFsm:ActionHandlerStateIdleOnEntry");
             }
+            // Evaluated before lastState is cleared. It is false on startup and when
+            // eventInitialize leads from Idle to Idle, because no run has ended then.
+            bool scanEnded = this.lastState.Equals(this.StateCreateScans) ||
+                             this.lastState.Equals(this.StateCreatePreviewScans);
             // Cleared so that IsScanRunning and IsPreviewScanRunning are false in Idle.
             this.lastState = string.Empty;
 
@@ -268,6 +275,13 @@
             // scanner flags or call the door lock.
             if (this.started)
             {
+                // A stopped scan gets here only after Stopped, so the scanner does not announce
+                // WaitForStart while a child is still working. An interactive task goes straight
+                // to Idle and has set the working state in its own exit handler.
+                if (scanEnded)
+                {
+                    ScanManager.Instance.SetSlideScannerWorkingState(this.finishedWithWarning ? SlideScannerWorkingStates.StopOnError : SlideScannerWorkingStates.WaitForStart);
+                }
                 ScanManager.Instance.IsPreviewScanRunning = false;
                 ScanManager.Instance.IsScanRunning = false;
                 // data may be null, hence the check before WizardRequest is read.
@@ -332,7 +346,8 @@
             // ScanManager's flag is cleared on leaving, even into Stopped, while this machine's
             // IsPreviewScanRunning stays true there through lastState.
             ScanManager.Instance.IsPreviewScanRunning = false;
-            ScanManager.Instance.SetSlideScannerWorkingState(this.finishedWithWarning ? SlideScannerWorkingStates.StopOnError : SlideScannerWorkingStates.WaitForStart);
+            // The working state is not touched here, so InteractiveMode, or StopOnError after a
+            // warning, holds until Idle is entered.
         }
 
         void ActionHandlerStateCreateScansOnEntry(T data)
@@ -356,8 +371,8 @@
                 log.DebugFormat("ControlFsm:ActionHandlerStateCreateScansOnExit");
             }
             // Unlike the preview exit handler, this leaves IsScanRunning set; Idle's entry handler
-            // clears it.
-            ScanManager.Instance.SetSlideScannerWorkingState(this.finishedWithWarning ? SlideScannerWorkingStates.StopOnError : SlideScannerWorkingStates.WaitForStart);
+            // clears it. The next working state is also chosen there, because the scan may still
+            // be stopping when this state is left.
         }
 
         void Fsm_StateChanged(object sender, StateChangedEventArgs e)
